In Skill_gezhe_80 the allies are only chosen once the ally effect has finished loading. If that load is slow, the 0.8 s step applies the skill to whatever target list was there before, so a support skill can miss the team because of a visual asset. The allies should be settled at 0.4 s of the cast, always ahead of the 0.8 s step, even when a long frame covers both moments. The effect should appear on those same allies when it is ready, skipping any whose model is gone. A cast that stops advancing before 0.4 s should neither choose allies nor show their effect.

The skill has two jobs tangled together. One is gameplay: deciding that TargetList holds every friendly unit. The other is decoration: putting gezhe_effectpkg on each of them. At present both sit inside the callback given to CreateResource, which is itself started from a 0.4 s timer. The comment there admits the consequence: the 0.8 s step reads TargetList as it stands then, and sees the allies only if the callback has already run.

Two casts make the cost concrete. If the effect takes 0.1 s to load, the callback runs at about 0.5 s, TargetList becomes the allies, and the 0.8 s step works on them. If it takes 0.6 s, the callback runs at about 1.0 s, so at 0.8 s the step still works on the earlier list, and the allies arrive too late to matter. With the choice separated from the load, both casts have the allies in TargetList from 0.4 s, and only the moment the effect appears differs.

The smallest remedy would be to keep the timer and move the GetSkillTarget call out of the load callback. That cures slow loads but leaves two clocks: the timer's and currentPlayTime, which Update advances by Time.deltaTime. Suppose currentPlayTime is 0.3 and a stall brings it to 0.9 in one frame. Whether the timer fires before or after Update in that frame is then up to the timer manager, and the 0.8 s step could still go first. I prefer to check the 0.4 s mark in Update, directly above the 0.8 s check. In the stalled frame, both conditions hold and the allies are chosen first simply because of statement order.

This also changes what happens to a cast that stops being updated early. The timer runs independently of the skill, so today it can replace TargetList and show the effect for a cast that is no longer advancing. Driven by currentPlayTime, a cast halted at 0.3 s never reaches that step. I count this as part of the wanted behaviour, since a support effect for an abandoned cast makes no sense.

The step needs its own once-only marker. Reusing currentIndex is tempting, but the 0.8 s check tests it against 0 and other code in the base class probably uses it as well, so shifting its meaning is a needless risk. A private bool, cleared in OnPlay and set when the allies are chosen, keeps that counter as it is. SkillManager builds the skill through its constructor with an id and a player, and that signature stays the same.

Choosing early and decorating late opens a gap the present code does not have, because today the list is fetched in the same callback that uses it. In that gap TargetList may be assigned again, so the callback holds its own reference to the list chosen at 0.4 s. An ally's model may also have been destroyed by the time the load ends, so the loop passes over entries that are null or whose ModelTrans is null. An ally who joins after 0.4 s gets no effect, which is right, because the effect should mark the units that were chosen.

The look of the effect does not move: the same resource, scale 35, a height of 20 and a lifetime of 1.0 s. One thing still has to be checked in play. The timer is scheduled with a trailing true whose meaning I do not know from here; if it selects unscaled time, the 0.4 s moment will now follow the game's time scale, as the 0.8 s moment already does.

A test should hold back the load callback until after 0.8 s and assert that TargetList already contains the allies at that step. Others should advance from 0.3 to 0.9 in one update and expect the same, play the skill twice and expect one choice per cast, and destroy one ally's model before the load completes, expecting the effect on the rest and no exception. A last one should stop updates at 0.3 s and expect no ally effect at all.

@@ -1,12 +1,15 @@
 /*
- * Plays a support skill on allies. OnPlay shows the caster effect once it loads and, after a
- * one-off 0.4 s timer, loads an effect and places it on every ally. Update calls SkillEffect with
- * 0 and 1 at 0.8 s and OnEnd from 1.2 s.
+ * Plays a support skill on allies. OnPlay shows the caster effect once it loads. Update picks all
+ * allies as targets at 0.4 s and starts loading the effect placed on each of them, then calls
+ * SkillEffect with 0 and 1 at 0.8 s and OnEnd from 1.2 s.
  */
 using UnityEngine;
 
 public class Skill_gezhe_80 : SkillBase
 {
+	// True once the current cast has picked its allies.
+	private bool alliesPicked = false;
+
 	public Skill_gezhe_80(int id, BUnitbase _player) : base(id,_player)
 	{
 	}
@@ -29,34 +32,44 @@
             Destroy(tmpGameObject, 1.0f);
         });
 
-        Singleton<TimerManager>.Instance.Schedule(0.4f, timer =>
+        alliesPicked = false;
+	}
+
+	// Runs once per cast, ahead of the 0.8 s step, and does not wait for the effect to load.
+	private void PickAllies()
+	{
+        alliesPicked = true;
+        TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_friend_all);
+        // The effect belongs to the allies picked here, even if TargetList is assigned again.
+        var allies = TargetList;
+        Singleton<ResourceManager>.Instance.CreateResource("gezhe_effectpkg", (a, b) =>
         {
-            // Disposing its own tick handler first makes the timer body run a single time.
-            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-            Singleton<ResourceManager>.Instance.CreateResource("gezhe_effectpkg", (a, b) =>
+            for (int i = 0; i < allies.Count; i++)
             {
-                // This replaces TargetList with all allies when the effect finishes loading. The
-                // 0.8 s step reads TargetList as it stands then, so it sees the allies only once
-                // this callback has run.
-                TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_friend_all);
-                for (int i = 0; i < TargetList.Count; i++)
+                // A slow load may finish after an ally's model is gone.
+                if (allies[i] != null && allies[i].ModelTrans != null)
                 {
                     var tmpGameObject = Instantiate(Singleton<ResourceManager>.Instance.GetResource("gezhe_effectpkg") as GameObject) as GameObject;
-                    tmpGameObject.transform.parent = TargetList[i].ModelTrans;
+                    tmpGameObject.transform.parent = allies[i].ModelTrans;
                     // The effect is scaled to 35 and raised 20 units on each ally's model.
                     tmpGameObject.transform.localScale = new Vector3(35, 35, 35);
                     tmpGameObject.transform.localPosition = new Vector3(0, 20, 0);
                     Destroy(tmpGameObject, 1.0f);
                 }
-            });
-            
-        }, true);
+            }
+        });
 
 	}
 
 	public override void Update()
 	{
 		currentPlayTime+=Time.deltaTime;
+		// Checked before the 0.8 s step, so a long frame that passes both times still finds the allies.
+		if(currentPlayTime>=0.4f && !alliesPicked)
+		{
+			PickAllies();
+		}
+
 		if(currentPlayTime>=0.8f && currentIndex == 0)
 		{
 			currentIndex++;
